The mezzanine form asks for the debt share of the capital but never says what that leaves as equity. Anyone who thinks in terms of the equity part has to subtract in their head each time they try another value. Show the equity share in percent next to the debt share and keep it in step while the user types. If the box is empty or does not hold a percentage between 0 and 100, show no figure. It is display only: what is stored in the phase stays as it is. A fixed German caption is acceptable for now.

The form takes the debt share through Fremdkapitalanteil, a PercentBox, and its TextChanged handler does one thing: when a phase is assigned, it stores the number in that phase. Nothing on the control tells the user what the entry means for the other side of the split. For mezzanine capital that other side matters, since whatever does not count as debt counts as equity. The figure is one subtraction away, yet the form leaves it to the user.

The natural trigger already exists. Fremdkapitalanteil_TextChanged runs whenever the text of the box changes, so a read-out refreshed there follows typing without any new event wiring. Loading a phase fills the same box, so it should reach the handler too and the figure should be right as soon as a phase is opened. I put the refresh ahead of the m_phase check, because the read-out depends only on what stands in the box and not on whether a phase is there to receive it.

The main choice is where the number comes from. The comment in the handler mentions GetDoubleValue, and reusing its result looks tempting. But the class is a percent box, and from here I cannot tell whether it hands out 60 or 0.6 for an entry of 60; that would have to be checked in its own code. A wrong guess would show 99.4 instead of 40. The text in the box is what the user reads as a percentage, so I parse that, and the subtraction from 100 is right whatever scale the phase keeps internally.

For parsing I use the current culture with NumberStyles.Float rather than the short TryParse overload. The short form also allows group separators, and under German settings it would read "1.5" as 15 and show a confident but wrong 85 %. With Float the same text is refused and the figure stays blank, which is the honest answer. If the box itself parses more generously than that, the read-out is merely empty for such input. I accept that, because a missing figure misleads nobody.

Two examples. With "60" in the box, today the handler only passes the value on to the phase and the form shows nothing further; with the new lines the read-out says "40 %" and the phase gets what it got before. With "33,3" under German settings the subtraction gives 66.7, shown as "66,7 %". The format keeps at most two decimals, so the small binary remainder of a subtraction never shows up on screen.

The limits follow the comment in the handler: the box accepts 0 to 100 inclusive, so both ends count as valid. "0" yields "100 %" and "100" yields "0 %". An empty box does not parse, so the label is cleared. "120" parses but lies outside the range, and it also clears the label instead of showing a negative share. Should the text ever read as NaN, both comparisons fail and the result is blank as well. Half-typed input such as a lone minus sign ends the same way, and the figure returns with the next valid keystroke.

I want a read-out and not a second input. Two editable boxes that must add up to 100 would need to update each other, and then it matters which one the user touched last. A plain label avoids that and makes it obvious that the debt share remains the value being edited. The phase needs no new member either, because the equity part is fully determined by what it already holds.

Both labels go into Panel1 together with Label2 and are created in InitializeComponent like the others, so they stay visible in the designer. The caption starts at x 120 and is 100 wide, the figure sits below it at y 66, and together they should fill free space to the left of the debt share. That placement still deserves a look on screen, including with larger system fonts.

The caption is the weak spot. OnCultureChanged pulls its texts from translation keys, and I do not want to ask for a key that may not exist in the resources. The captions of Duration, FlexZins and FlexCoupon are already fixed in the same way, so "Eigenkapitalanteil" joins them, and the summary on OnCultureChanged has to say so. Once a key is available, one further line there is enough.

Callers need nothing new. FormMezzanineFrame constructs the control without arguments, and that still works; the new fields and the new method are private. A test should enter "60", "0", "100", an empty text, "120" and a decimal value under a German culture and compare the label each time. It should also type with no phase assigned and see the figure appear, and confirm that the stored share is the same as without the read-out.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label Label1;
 		private System.Windows.Forms.Label Label14;
 		private System.Windows.Forms.Label Label2;
+		private System.Windows.Forms.Label Label3;
+		private System.Windows.Forms.Label Eigenkapitalanteil;
 		private System.Windows.Forms.Label Label7;
 		private System.Windows.Forms.Panel Panel1;
 		private System.Windows.Forms.RadioButton RadioEnde;
@@ -106,8 +108,9 @@
 		}
 		
 		/// <summary>
-		/// The Duration, FlexZins and FlexCoupon captions are set once in the constructor and are
-		/// not re-translated here.
+		/// The Duration, FlexZins and FlexCoupon captions are set once in the constructor, the
+		/// equity share caption (Label3) once in InitializeComponent; none of them is
+		/// re-translated here.
 		/// </summary>
 		public void OnCultureChanged() {
 			Evdavik.ICentralServiceProvider l_cs = Evdavik.Central.Instance;
@@ -140,6 +143,8 @@
 			this.Label14 = new System.Windows.Forms.Label();
 			this.Fremdkapitalanteil = new Evdavik.BaseCtrl.PercentBox();
 			this.Label2 = new System.Windows.Forms.Label();
+			this.Label3 = new System.Windows.Forms.Label();
+			this.Eigenkapitalanteil = new System.Windows.Forms.Label();
 			this.FlexCoupon = new norlebex.Divers.FlexZinsControl();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider1)).BeginInit();
 			this.Panel1.SuspendLayout();
@@ -220,6 +225,8 @@
 			this.Panel1.Controls.Add(this.Label14);
 			this.Panel1.Controls.Add(this.Fremdkapitalanteil);
 			this.Panel1.Controls.Add(this.Label2);
+			this.Panel1.Controls.Add(this.Label3);
+			this.Panel1.Controls.Add(this.Eigenkapitalanteil);
 			this.Panel1.Controls.Add(this.FlexCoupon);
 			this.Panel1.Dock =  System.Windows.Forms.DockStyle.Fill;
 			this.Panel1.Location = new System.Drawing.Point(0, 0);
@@ -257,6 +264,21 @@
 			this.Label2.Size = new System.Drawing.Size(100, 12);
 			this.Label2.TabIndex = 39;
 			this.Label2.Text = "Fremdkapitalanteil";
+			// 
+			// Label3
+			// 
+			this.Label3.Location = new System.Drawing.Point(120, 48);
+			this.Label3.Name = "Label3";
+			this.Label3.Size = new System.Drawing.Size(100, 12);
+			this.Label3.TabIndex = 45;
+			this.Label3.Text = "Eigenkapitalanteil";
+			// 
+			// Eigenkapitalanteil
+			// 
+			this.Eigenkapitalanteil.Location = new System.Drawing.Point(120, 66);
+			this.Eigenkapitalanteil.Name = "Eigenkapitalanteil";
+			this.Eigenkapitalanteil.Size = new System.Drawing.Size(100, 14);
+			this.Eigenkapitalanteil.TabIndex = 46;
 			// 
 			// FlexCoupon
 			// 
@@ -301,8 +323,31 @@
 		private void Zahlungsweise_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(m_phase != null) m_phase.PeriodInMonths = Zahlungsweise.PeriodInMonths;
 			}
+	/// <summary>
+	/// Shows the share of the capital that does not count as debt. It reads the text of the
+	/// debt share box, which is in percent, so it does not depend on the scale of the stored
+	/// value. Text that is not a number from 0 to 100 leaves the display empty.
+	/// </summary>
+	private void UpdateEigenkapitalanteil()
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		// Float refuses group separators; otherwise a German "1.5" would be read as 15.
+		bool valid = double.TryParse(
+			Fremdkapitalanteil.Text,
+			System.Globalization.NumberStyles.Float,
+			culture,
+			out double anteil);
+		if(valid && anteil >= 0 && anteil <= 100) {
+			Eigenkapitalanteil.Text = (100 - anteil).ToString("0.##", culture) + " %";
+		}
+		else {
+			Eigenkapitalanteil.Text = string.Empty;
+		}
+	}
 	private void Fremdkapitalanteil_TextChanged(object sender, System.EventArgs e)
 	{
+		// The display follows the box even while no phase is assigned.
+		UpdateEigenkapitalanteil();
 		if(m_phase != null) {
 			// The box accepts 0 to 100 inclusive and has NaN as its empty-string value; the return
 			// of GetDoubleValue is ignored and f is stored as given.
